Operation state stores let a caller ask for the categories, and separately for the sub categories of one named category. Anyone who wants the whole hierarchy, for instance to fill a navigation tree, has to write the same walk by hand and decide alone what a category without sub categories looks like. Please offer the full two-level hierarchy through a single request on any operation state store, with the same choice about including Jobs. Categories should keep the store's order, and one with nothing beneath it should still appear, with an empty list. Existing stores and the service contract must keep working unchanged.

The contract describes a two-level hierarchy but only hands it out in pieces. GetCategories takes includeJobs and returns a flat string array, and GetSubCategories takes one category name and returns another flat string array. Nothing ties the two results together, so a caller that wants the hierarchy has to fetch the names, loop over them, ask again for each one and invent a structure to hold the pairs.

That walk is small, but it contains decisions that should not be made separately by each consumer. The documented return of GetSubCategories is a list for the given category, with nothing said about a category that has none. One store could reasonably answer with an empty array and another with null, and a hand-written loop that only tried the first kind fails on the second. Keeping the walk beside the contract lets me settle that once.

The obvious alternative is another operation on IOperationStateStore. I reject it because every implementer would stop compiling until it supplied the member, and DiagnosticsHost, IsolatedOperationStore and OperationStoreCollection all implement this family of interfaces. It would also alter the service contract that remote clients are built against. A further derived interface, in the manner of IOperationStateStoreEx, avoids the break, but it gives callers nothing until some store chooses to implement it. An extension method on IOperationStateStore needs only the two operations that already exist, so it works with every store at once, including anything held as IDiagnosticsHost, which derives from the interface.

For the result I want a small type, OperationCategoryNode, with a Name and its SubCategories. A dictionary keyed by category name is tempting, but it promises no order, and it forces a choice between throwing and overwriting if a store ever reports the same name twice. An array of nodes mirrors what GetCategories returns, position for position, and matches the array results used by the contract. SubCategories is a ReadOnlyCollection because an in-process store may be returning an array it still holds, and a node should not be a way to write into it. That type is why System.Collections.ObjectModel comes in.

Take a store whose categories are "Network" and "Disk", where "Network" has "Http" and "Dns" and "Disk" has none. Today GetCategories(false) yields just the two names, and the caller must follow with GetSubCategories("Network") and GetSubCategories("Disk") and join the answers itself. With GetCategoryTree(false) the caller receives two nodes: "Network" holding "Http" and "Dns", then "Disk" with a SubCategories count of zero. The second node is identical whether the store answered null or an empty array for "Disk". If GetCategories returns an empty array, the tree is an empty array and GetSubCategories is never called.

There are limits I want stated in the documentation comments. The method is not a service operation, so against a remote store it still costs one call for the categories and one more for each of them; the gain is a single consistent shape, not less traffic. It is also not a snapshot. If operations appear or vanish between the calls, the tree reflects each answer as it was given. Any exception from the store passes straight through, since a partly filled tree would look like a complete one.

The includeJobs value goes to GetCategories unaltered, and if the store then lists a Jobs category it is walked like the others. Whether each store answers GetSubCategories sensibly for that category still has to be checked, because the merging done by the host probably treats jobs separately. Both existing operations keep their signatures and attributes, and only gain a remark that points to the combined form, so someone reading either one finds it.

A test can use a hand-written fake store. It should pin down that the order of nodes follows GetCategories, that includeJobs arrives with the value passed in, that GetSubCategories is asked once per returned category, and that both a null and an empty answer give an empty SubCategories. One further case should confirm that an exception thrown by GetSubCategories reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace Meltavex.Diagnostics.Interfaces
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="includeJobs">A value indicating whether to include the Jobs category of data.</param>
         /// <returns>An array of categories.</returns>
+        /// <remarks>
+        /// Use <see cref="OperationStateStoreExtensions.GetCategoryTree"/> to get the sub categories as well.
+        /// </remarks>
         [OperationContract]
         string[] GetCategories(bool includeJobs);
 
@@ -29,6 +33,9 @@
         /// </summary>
         /// <param name="category">The category to get sub categories of.</param>
         /// <returns>The list of sub categories for the given category.</returns>
+        /// <remarks>
+        /// Use <see cref="OperationStateStoreExtensions.GetCategoryTree"/> to cover every category.
+        /// </remarks>
         [OperationContract]
         string[] GetSubCategories(string category);
 
@@ -69,4 +76,54 @@
         [OperationContract]
         bool HasInfoOnOperation(OperationQualifier qualifier);
     }
+
+    /// <summary>
+    /// A category of operations together with the sub categories beneath it.
+    /// </summary>
+    public class OperationCategoryNode
+    {
+        internal OperationCategoryNode(string name, string[] subCategories)
+        {
+            Name = name;
+            SubCategories = new ReadOnlyCollection<string>(subCategories ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the name of the category.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the sub categories. Empty if there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> SubCategories { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries composed from the operations that every operation state store offers.
+    /// </summary>
+    public static class OperationStateStoreExtensions
+    {
+        /// <summary>
+        /// Gets every category along with its sub categories, in the order the store reports them.
+        /// </summary>
+        /// <param name="store">The store to query.</param>
+        /// <param name="includeJobs">A value indicating whether to include the Jobs category of data.</param>
+        /// <returns>An array with one node per category.</returns>
+        /// <remarks>
+        /// This makes one call for the categories and one more for each category, so the
+        /// result is not a snapshot of a store that changes in the meantime.
+        /// </remarks>
+        public static OperationCategoryNode[] GetCategoryTree(this IOperationStateStore store, bool includeJobs)
+        {
+            string[] categories = store.GetCategories(includeJobs);
+            OperationCategoryNode[] tree = new OperationCategoryNode[categories.Length];
+            for(int i = 0; i < categories.Length; i++)
+            {
+                tree[i] = new OperationCategoryNode(categories[i], store.GetSubCategories(categories[i]));
+            }
+
+            return tree;
+        }
+    }
 }
